When element id mapping is enabled, the mapping returned by StableIdentityProvider mixes entries from every model handled in the same process. A provider created for one lineage URN hands back element ids recorded for other lineage URNs, and changing or clearing its mapping affects theirs. The mapping should hold only entries recorded for the provider's own lineage URN. Providers for the same lineage URN should go on sharing one live mapping, including when the one being read was created with mapping off. The generated ids themselves must not change.

The class promises ids that depend on the lineage URN, yet its element id mapping ignores the lineage URN entirely. GetElementId writes each generated id into `_elementIdMap` when `_generateElementIdMapping` is set, and that dictionary is a single static field. GetElementIdMapping then returns that same static object. So any provider with mapping enabled writes to one place for the whole process, and any provider at all reads everything from it, whichever model the entries came from.

A concrete case makes it clear. I take one provider for "urn:x:lineage:abc" and another for "urn:x:lineage:xyz", both with mapping enabled, and call GetElementId(255) on each. The two lineage URNs give two different string ids, which existing tests already assert. Under the present lines the map ends up with two keys, both with the value "255", and both providers return that map. Someone asking the abc provider which string id belongs to Revit element 255 finds two candidates, and nothing in the entries says which one is foreign.

Modification has the same problem. The comment on GetElementIdMapping says callers get the map itself and can change its entries. If code working on the abc model clears the map before a fresh run, it also wipes what was recorded for xyz. A Revit element id only has meaning inside one model, so a mapping that spans models is wrong for its purpose, not merely untidy. It also keeps growing with each model processed, and each reader pays for all of them.

The obvious remedy is to drop `static` and give every instance its own dictionary. I decide against it because it changes more than the fault requires. Today one provider can record entries and a second one, built later for the same lineage URN, can read them back. Providers are cheap and get constructed on the spot: the transmitter, the publish command and the status manager each build their own from a URN. With a map per instance, a reader using a fresh provider for the same model would silently get an empty dictionary.

Scoping by lineage removes the mixing and keeps that sharing. The class already has the right key in `_elementGroupId`: it is stable for a given lineage URN and changes with it, as the class summary states for the outputs in general. So I replace the one static dictionary with a static collection of dictionaries keyed by group id, and GetElementIdMapping returns the one for the current group, creating it on first request. GetElementId records through that same method, so the write path and the read path cannot disagree about which map they mean.

With the two providers from before, the new lines give the abc provider a map with one entry, its own id for 255 with value "255", and the xyz provider a different map with its own single entry. A third provider built for "urn:x:lineage:abc" with mapping left off records nothing itself, but it returns the same dictionary object as the first abc provider and so sees that one entry. If nothing has been recorded for its lineage, it gets an empty dictionary and never null.

For the outer collection I use ConcurrentDictionary, because it is static and now has entries added lazily from whichever provider asks first. Two providers for different models may plausibly run on different threads, and a plain Dictionary could be damaged by simultaneous inserts. GetOrAdd may call its factory twice in a race, but only one result is stored and both callers receive that one. The inner maps remain plain Dictionary objects, since that is the public return type, so concurrent writes within one lineage are no safer than today. Writers for different lineages, though, no longer touch the same inner dictionary.

I create the inner map on demand and not in the constructor. Providers are mostly built without mapping: the publish command and the status manager pass false, and the transmitter relies on the default. An eager version would leave an empty dictionary behind for each lineage URN those paths ever see. The cost of the lazy form is one lookup per recorded element, which should be negligible beside computing the id. With mapping off, GetElementId still skips the map altogether.

What stays put matters as much. The id is computed before the mapping branch and I leave that alone, because ids of this kind probably end up in published data. The signature and return type of GetElementIdMapping stay too, and it still returns the live map and not a copy, so a caller holding the reference continues to see later additions for its lineage. Recording the same element again simply overwrites the entry with the same value.

The visible difference is for code that reads the mapping through a provider of one lineage URN while expecting entries from another. None of the callers I know of read the mapping, but any that do still have to be checked for that assumption. Several comments also become false: the one in GetElementId describing a single shared dictionary, and the summary on GetElementIdMapping. I rewrite both, and I extend the class summary and the constructor parameter text so the scope is stated where someone enables the option.

A test should build mapping providers for two lineage URNs, record 255 on both, and check that each mapping contains its own id and not the other's. It should also check that a second provider for the first URN, with mapping off, returns the same dictionary instance, and that clearing one lineage's map leaves the other's entry in place. Since the store remains static, those tests should use lineage URNs of their own, otherwise entries recorded by another test in the same process could upset exact counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UUIDNext;
 
@@ -9,19 +10,27 @@
     /// <summary>
     /// An ID provider which guarantees stable outputs for the same inputs.
     /// But changing the lineage URN will change the output values.
+    /// The optional element id mapping follows the same rule: providers for the same lineage URN
+    /// share one mapping, and providers for different lineage URNs never see each other's entries.
     /// </summary>
     public class StableIdentityProvider : IIdentityProvider
     {
         #region Private members
         private readonly string _elementGroupId;
         private bool _generateElementIdMapping;
+
+        // One element id map per element group, keyed by the group id. Revit element ids are only
+        // meaningful within one model, so entries of different lineage URNs must not be mixed.
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _elementIdMaps =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
         #endregion
 
         /// <summary>
         /// Creates a StableIdentityProvider with the given Lineage URN.
         /// </summary>
         /// <param name="lineageUrn">A URN which provides a stable ID for this element group.</param>
-        /// <param name="generateElementIdMapping">A bool to determine whether to build a mapping between the string and Revit element ids</param>
+        /// <param name="generateElementIdMapping">A bool to determine whether to build a mapping between the string and Revit element ids.
+        /// The entries are recorded for the given lineage URN only.</param>
         public StableIdentityProvider(string lineageUrn, bool generateElementIdMapping = false)
         {
             // A null URN is rejected separately so callers get ArgumentNullException rather than
@@ -67,22 +76,30 @@
 
             string element_id = uuid.ToString();
 
-            // The map is static, so entries from every provider instance built with mapping
-            // enabled land in one shared dictionary; a repeated id overwrites its earlier entry.
+            // Entries land in the map of this element group, which is shared with every other
+            // provider instance for the same lineage URN; a repeated id overwrites its earlier
+            // entry.
             if (_generateElementIdMapping)
-                _elementIdMap[element_id] = revitElementId.ToString();
+                GetElementIdMapping()[element_id] = revitElementId.ToString();
 
             return element_id;
         }
         /// <summary>
-        /// Returns the shared static map itself, not a copy, so callers see and can change entries
-        /// added by any instance.
+        /// Returns the map of this provider's lineage URN itself, not a copy, so callers see and
+        /// can change entries added by any instance created with the same lineage URN. Entries
+        /// recorded for other lineage URNs are not included.
         /// </summary>
+        /// <returns>
+        /// A map from string ID to Revit ElementId, empty if nothing was recorded for this
+        /// lineage URN.
+        /// </returns>
         public Dictionary<string, string> GetElementIdMapping()
         {
-            return _elementIdMap;
+            // The map is created on first use, so providers that never touch the mapping leave
+            // nothing behind in the static collection.
+            return _elementIdMaps.GetOrAdd(_elementGroupId, _ => new Dictionary<string, string>());
         }
-        static Dictionary<string, string> _elementIdMap = new Dictionary<string, string>();
+
         /// <summary>
         /// Inherited from IIdentityProvider.
         /// </summary>
